A daily login reward row can say which special goods a player's current VIP level gives, but not what a higher level would give. A reward screen that wants to show "reach VIP n to get these goods" has to walk the raw entries itself and deal with levels that repeat the same goods, levels with nothing configured and levels past the end.

Let the row answer, for any VIP level, which is the next higher level with different special goods and what those goods are, with a clear answer when there is none. Existing reward queries must keep giving the same results.

GetSpecAward answers exactly one question today: the goods for the level passed in. It returns an empty list when SpecAwards is null or empty. Otherwise it clamps the level into the array, turns ';' into '|' and hands the text to TableUtil.ParseNeedGoods. Nothing in it looks ahead, so a screen that wants to advertise the next VIP tier gets no help from the row, even though the row holds all the data for it.

SpecAwards is public, so a screen could do the search itself. It would then have to repeat three rules that live inside GetSpecAward: the index is the VIP level, out-of-range levels are clamped, and ';' separates goods within one entry. Knowledge of the row's own text layout belongs in the row.

The tempting shortcut is to call GetSpecAward with vipLev + 1, and it misleads in two ways. Take SpecAwards with the entries "101,1", "101,1" and "101,2;102,1". At level 0, asking for level 1 gives one of goods 101, which is what the player already has. At level 2, asking for level 3 is clamped back to index 2, so the player is offered the current goods as though they were an upgrade.

So the look-ahead has to compare entries. I start from the clamped index of the given level and walk upwards until an entry is neither empty nor equal to the current one. With the three entries above, GetNextSpecVipLev returns 2 for level 0 and also for level 1, because both hold "101,1". For level 2 it returns -1, and so it does for level 9, which clamps to index 2. A level of -1 clamps to index 0 and therefore gives 2 as well.

Empty entries need a decision. If a row has nothing configured for some level, a hint that the player should reach that level for no goods is worse than no hint, so I skip it and keep looking. An empty current entry is different: with "" at level 0 and "101,1" at level 1, the next level is 1, which is right because the player does gain something there. Whether the attribute reader keeps empty entries at all still has to be checked, but the rule is harmless if it drops them.

I compare the configured text and not the parsed goods. Parsing every candidate would build lists only to throw them away, and the text is what a table author repeats when a tier brings nothing new. The cost is that the same goods written in a different order count as different. I accept that, and the comment on the method says that the text is what is compared. I also do not try to judge whether a later entry is better, since goods of different kinds cannot be ranked from this row.

The goods of that next level get their own query, GetNextSpecAward, rather than leaving callers to feed the level back into GetSpecAward. That combination has a trap: -1 means that no higher level qualifies, yet GetSpecAward clamps -1 up to index 0 and would return the lowest tier's goods. GetNextSpecAward passes the result to a private ParseSpecAward that treats a negative index as no goods, so the player at level 2 in my example gets an empty list. At level 0 the same query gives two of goods 101 and one of goods 102.

For both paths to share the rules, I split the body of GetSpecAward into two private helpers. GetSpecIndex clamps the level and gives -1 when no entries exist. ParseSpecAward does the separator replacement and the parse. GetSpecAward becomes the composition of the two, and its results stay put: null or empty SpecAwards still yields a fresh empty list, level 5 on three entries still reads index 2, and level -1 still reads index 0. That matters because the generated script bindings call GetSpecAward by that signature. If hot-update scripts are to use the new queries, those bindings probably want regenerating, which is a separate step.

The comments need to keep up. The explanation of clamping and of the ';' separator moves to the helpers that now do the work. Since a returned number is now to be read as a VIP level, the class summary should say that the entries start at level 0, and the SpecAwards field should mention that levels may repeat their goods. The opening overview gains a sentence on the look-ahead.

A test should pin the three-entry row at levels -1, 0, 1, 2 and 9 for both new queries, a row with an empty entry between two filled ones, and a row with SpecAwards null, where the level is -1 and the list is empty. It should also hold GetSpecAward to its present answers for the same inputs, since its body is reshaped.

@@ -2,7 +2,8 @@
  * Loads a daily login reward row from XML and answers reward queries against it. CopyFrom caches
  * the translated SpecTitle and parses Goods into NeedGoodList. OnSwitchLangue later refreshes
  * SpecTitle after a language change. The getters pick goods by gold, by VIP level or by activity
- * without reading the XML again.
+ * without reading the XML again. GetNextSpecVipLev and GetNextSpecAward look ahead to the next
+ * higher VIP level whose special goods differ, so a screen can show what that level would give.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace AldaRix.GameLogic
 {
     /// <summary>
-    /// Daily login reward: NeedGoodList holds "id,count|id,count" goods; SpecAwards one goods list per VIP level, InterfaceIds "actId,interfaceId|...".
+    /// Daily login reward: NeedGoodList holds "id,count|id,count" goods; SpecAwards one goods list per VIP level starting at level 0, InterfaceIds "actId,interfaceId|...".
     /// </summary>
     public class LoginRewardVO : TableVO
     {
@@ -38,6 +39,10 @@
         public string[] ModelPlays;
         public string[] ShowEquips;
         public string Goods;
+        /// <summary>
+        /// The index is the VIP level. Several levels may repeat the same goods, so the next entry
+        /// is not always an upgrade; GetNextSpecVipLev finds the one that differs.
+        /// </summary>
         public string[] SpecAwards;
         public string InterfaceIds;
         public int NeedGold;
@@ -87,14 +92,39 @@
         /// </summary>
         public List<NeedGood> GetSpecAward(int vipLev)
         {
-            if (SpecAwards == null || SpecAwards.Length == 0)
+            return ParseSpecAward(GetSpecIndex(vipLev));
+        }
+
+        /// <summary>
+        /// The next VIP level above vipLev whose special goods differ from those of vipLev, or -1
+        /// when there is none.
+        /// </summary>
+        public int GetNextSpecVipLev(int vipLev)
+        {
+            int current = GetSpecIndex(vipLev);
+            if (current < 0)
             {
-                return new List<NeedGood>();
+                return -1;
             }
-            // The level is clamped into range: with three entries, vipLev 5 uses index 2 and -1
-            // uses index 0. Inside one entry, goods are separated by ';' because '|' already
-            // splits the levels, so they are turned into '|' for the shared parser.
-            return TableUtil.ParseNeedGoods(SpecAwards[Math.Min(Math.Max(vipLev, 0), SpecAwards.Length - 1)].Replace(';', '|'));
+            // The configured text is compared, not the parsed goods. Levels without goods are
+            // skipped: for "1,5", "1,5", "" and "1,9", vipLev 0 yields 3.
+            for (int i = current + 1; i < SpecAwards.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(SpecAwards[i]) && SpecAwards[i] != SpecAwards[current])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Special goods of the level found by GetNextSpecVipLev, or none when there is no such level.
+        /// </summary>
+        public List<NeedGood> GetNextSpecAward(int vipLev)
+        {
+            // Not through GetSpecAward: it would clamp -1 up to level 0 and return its goods.
+            return ParseSpecAward(GetNextSpecVipLev(vipLev));
         }
 
         /// <summary>
@@ -118,5 +148,23 @@
             }
             return id;
         }
+
+        // The level is clamped into range: with three entries, vipLev 5 uses index 2 and -1 uses
+        // index 0. Without any entries the result is -1.
+        private int GetSpecIndex(int vipLev)
+        {
+            if (SpecAwards == null || SpecAwards.Length == 0)
+            {
+                return -1;
+            }
+            return Math.Min(Math.Max(vipLev, 0), SpecAwards.Length - 1);
+        }
+
+        // A negative index means no goods. Inside one entry, goods are separated by ';' because
+        // '|' already splits the levels, so they are turned into '|' for the shared parser.
+        private List<NeedGood> ParseSpecAward(int index)
+        {
+            return index < 0 ? new List<NeedGood>() : TableUtil.ParseNeedGoods(SpecAwards[index].Replace(';', '|'));
+        }
     }
 }
